The tournament result screen decides between the olive branch and the loss text in several steps. A Championship second place is first set up as an ordinary loss and then switched back, and the later animation works out the outcome from which object is active. Make this one clear decision, without the repeated loss message, so outcomes are easier to follow and change. What players see must stay the same.

The present code treats the result as two cases, more sets won or not, although there are really three presentations behind it. The loss side turns the olive branch off and the loss text on, then checks for Championship with a CTn of 9 and reverses both toggles so that second place can use a sprite. Further down, the animation has to pick its path by asking whether oliveBranchAnimBGImage is active. The choice is therefore spread over three spots and carried between them by scene state. The nesting also forces the same "THE TOURNAMENT" loss message to be written twice, once for Championship and once for the default modes.

I want to name the facts first and act on them once. playerWon holds the strict comparison, isSecondPlace holds the Championship loss with a CTn of 9, and showOliveBranch is either of them. The two toggles then follow directly from showOliveBranch, and the animation tests the same value. With second place as its own branch, the remaining losses need only a World Tour case and a default, so the duplicated message disappears by itself. I considered a pair of helpers that each toggle the objects and set the sprite or text, but the toggles would still be decided per branch and the animation would still need to read the answer back from the scene.

Take a Championship with a CTn of 9 and sets at 1 to 2. Today the olive branch goes off and then on, the loss text goes on and then off, the Won2ndPlace sprite is loaded, and activeSelf is true. With the new lines playerWon is false, isSecondPlace and showOliveBranch are true, each object is set once, and the same sprite is loaded. For a Blitz match at 1 to 1, today's strict comparison fails and the default loss message appears. Afterwards all three values are false and the same message appears with the olive branch off.

The comparison has to stay strict so that ties remain losses. CTn should still be read for this decision only in Championship mode, which the short-circuiting condition ensures. The one difference below the surface is that second place no longer switches the two objects back and forth within a single call. Enable or disable handlers on those objects would fire less often; probably nothing depends on that, but it is worth a quick check in the scene. ResultScreen resizes the images and sets the loss text's font size through the public fields, and those keep their names and types.

A test should pin down which object is active and which sprite or message is set for a win, a tie, a Championship loss with a CTn of 9, a Championship loss with another CTn, and a World Tour loss. The second place and the tie matter most, since they sit on the boundaries of the two conditions. It should also confirm that second place takes the fill animation and not the text scaling.

@@ -43,11 +43,17 @@
         {
             AnalyticsManager.instance.logEvent("Championship", "StageReached", (ProgressManager.instance.data.tournamentData.CTn + 1).ToString());
         }
-        // A strict comparison, so tied sets take the loss path.
-        if (ResultScreen.instance.scoreManager.PlayerWonSets > ResultScreen.instance.scoreManager.AIWonSets)
+        // A strict comparison, so tied sets count as a loss.
+        bool playerWon = ResultScreen.instance.scoreManager.PlayerWonSets > ResultScreen.instance.scoreManager.AIWonSets;
+        // A Championship loss with a CTn of 9 is second place, which is shown like a win.
+        bool isSecondPlace = !playerWon
+            && GameManager.instance.gameMode == GameManager.GameMode.Championship
+            && ProgressManager.instance.data.tournamentData.CTn == 9;
+        bool showOliveBranch = playerWon || isSecondPlace;
+        oliveBranchAnimBGImage.gameObject.SetActive(showOliveBranch);
+        tournamentLossResultText.gameObject.SetActive(!showOliveBranch);
+        if (playerWon)
         {
-            oliveBranchAnimBGImage.gameObject.SetActive(true);
-            tournamentLossResultText.gameObject.SetActive(false);
             if (GameManager.instance.gameMode == GameManager.GameMode.Championship)
             {
                 // A CTn of 9 shows the tournament-win sprite, and any other value shows the
@@ -72,37 +78,22 @@
                 tournamentResultText.sprite = Resources.Load<Sprite>("TournamentResultTexts/WonTournament");
             }
         }
+        else if (isSecondPlace)
+        {
+            tournamentResultText.sprite = Resources.Load<Sprite>("TournamentResultTexts/Won2ndPlace");
+        }
+        else if (GameManager.instance.gameMode == GameManager.GameMode.WorldTour)
+        {
+            tournamentLossResultText.text = "SORRY! YOU'VE <b>LOST</b>\nTHE WORLD WONDER TOUR";
+        }
         else
         {
-            oliveBranchAnimBGImage.gameObject.SetActive(false);
-            tournamentLossResultText.gameObject.SetActive(true);
-            if (GameManager.instance.gameMode == GameManager.GameMode.Championship)
-            {
-                if (ProgressManager.instance.data.tournamentData.CTn == 9)
-                {
-                    // Swaps the toggles back so this loss is shown through the olive-branch path.
-                    oliveBranchAnimBGImage.gameObject.SetActive(true);
-                    tournamentLossResultText.gameObject.SetActive(false);
-                    tournamentResultText.sprite = Resources.Load<Sprite>("TournamentResultTexts/Won2ndPlace");
-                }
-                else
-                {
-                    tournamentLossResultText.text = "SORRY! YOU'VE <b>LOST</b>\nTHE TOURNAMENT";
-                }
-            }
-            else if (GameManager.instance.gameMode == GameManager.GameMode.WorldTour)
-            {
-                tournamentLossResultText.text = "SORRY! YOU'VE <b>LOST</b>\nTHE WORLD WONDER TOUR";
-            }
-            else
-            {
-                tournamentLossResultText.text = "SORRY! YOU'VE <b>LOST</b>\nTHE TOURNAMENT";
-            }
+            tournamentLossResultText.text = "SORRY! YOU'VE <b>LOST</b>\nTHE TOURNAMENT";
         }
         Sequence s = DOTween.Sequence();
         tapToContinueText.localScale = Vector2.zero;
         // This branch covers both wins and the Championship second place.
-        if (oliveBranchAnimBGImage.gameObject.activeSelf)
+        if (showOliveBranch)
         {
             // Sizing to the newly loaded sprite before positioning keeps the rect matched to it.
             tournamentResultText.SetNativeSize();
